The title screen has a label meant for the player's ID, but the ID is never written into it. It either keeps whatever text the scene was laid out with or is hidden for good. Players who need to quote their ID, for instance when asking for help, cannot read it here.

Show the ID once it has been received for a logged-in player who already has player info, and keep the label hidden at all other times, including after a logout. The ID should follow a short caption, "ID: " by default, which layout staff can change in the inspector.

The title screen carries a `UILabel` called `m_labelID`, documented as the user ID, and `setUserId` is the method that is supposed to look after it. Today that method reads `AppUser.Instance` and, if `IsRequiredPlayerInfo` is true, deactivates the label. That is all it does. Its own summary admits that nothing ever shows the label again or writes the ID into it, so the label exists without doing its job.

The cause is partly timing. `setUserId` is called from `Start`, right after the version text is set, and at that moment `getBasic` still has its initial value of false. The ID is a property of the player behind the login, so there is nothing trustworthy to write that early. Writing the text in `Start` alone would therefore be wrong: it would show an unset value, or one left from an earlier login.

Two examples show the present behaviour. Take a player with ID 10234567 who is online and has player info. `setUserId` finds `IsRequiredPlayerInfo` false and does nothing, so the label keeps the text saved in the scene and never reads 10234567. Now take a player who still has to enter a name. The label is deactivated, and it stays so even if the flag is cleared while the title screen is still open.

What I want is one answer to the question of whether the ID may be shown, and I put it in a small method, `isUserIdReady`. It requires three things: `getBasic` is true, `BLSdkLoginState` equals `BLSdkState.OnLine`, and `IsRequiredPlayerInfo` is false. `setUserId` then stores that answer in `m_isUserIdShown`, fills in the text when the answer is yes, and sets the label's active state to match. Because it always sets the state, it can both show and hide, which the present version cannot.

Each condition covers a different case. `getBasic` is the existing mark that the Basic request finished without an error status, and its summary says a failed response or an SDK logout sets it back to false, so it already tracks what I need. The online check covers a session that ends without that mark being cleared. The player info check keeps the intent of the present code, since a player without info has no finished account to quote an ID for. Basic is probably also what fills `SysUser.Instance.player_id`; that is worth confirming when trying this against a server.

I considered calling `setUserId` from every place that can change the outcome, such as the Basic response and the logout. That spreads one display rule over several handlers, and it would still miss a login state that changes elsewhere or a flag cleared by a dialog. `Update` already sets the login buttons again every frame from the login state for the same reason, so letting the label follow from there matches how this screen works.

I don't want to rebuild the string every frame, though. `Update` compares `isUserIdReady()` with `m_isUserIdShown` and calls `setUserId` only when they differ. An ordinary frame costs a few property reads and a comparison, and the text is assigned only when the label is about to appear. The check sits directly after `base.Update()`, so anything the base class changes in that call is already taken into account in the same frame.

The call in `Start` stays where it is, but its role shifts. It now settles the first state unconditionally, and with `getBasic` false that means hiding the label. This matters because `m_isUserIdShown` starts as false while the scene may well have the label active; without the unconditional call, `Update` would see false on both sides and leave the placeholder text up. This is a visible change for players with info: the scene's text no longer appears while the ID is still unknown.

With the new behaviour, player 10234567 sees no label at first, and then "ID: 10234567" from the first `Update` after `getBasic` turns true. The player who still needs a name sees nothing while the flag is set, and sees the ID once it clears, provided the title is still open and the session online. If `getBasic` goes back to false, the next `Update` hides the label, and a later login writes the text afresh, so a different account's number replaces the old one.

For the caption I use a serialized string, `m_userIdCaption`, with "ID: " as its default, placed before the number by plain concatenation. A format string such as one for `string.Format` would be more flexible, but a mistyped placeholder in the inspector would throw from inside `Update`, and a caption is all this needs. An empty value leaves the bare number, which suits a layout that draws its own caption. Scenes saved before the field existed should pick up the default from the initializer.

Nothing on the public side moves. The scene class that owns this component fetches it, yields on `Init` and then calls `Play`, and none of those are involved. The new members are private, and `setUserId` keeps its name and signature. One thing still to check in the editor is whether the title animations drive this label's active state or colour themselves; if they did, they could compete with `SetActive`. Several comments also need to say what is now true, namely the file summary, the one on `getBasic`, the one above the `Start` call and the summary of `setUserId`.

A test, or a manual pass if the scene is hard to drive from one, should pin down the transitions. The label is hidden directly after `Start` even if the scene left it active. It appears with the caption and ID only when all three conditions hold, and any one of them failing keeps it hidden. Losing the online state while the ID is visible hides it on the next `Update`. Logging out and in again as another player shows the second ID, and an empty caption yields only the number.

@@ -6,7 +6,8 @@
  * user-name or prologue-skip dialog, enters the tutorial flow through the NextScene hook set in
  * Awake, or sends a mypage request that ends in the login-bonus or mypage scene. Proc.Func acts as
  * a gate: Awake sets it to waitProc, which blocks menu and handover taps and makes the first
- * routing call only play the "On" animation.
+ * routing call only play the "On" animation. The player ID label stays hidden until Basic has
+ * been answered for a player who is online and already has player info.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
     /// <summary>UserID</summary>
     [SerializeField]
     private UILabel m_labelID;
+    /// <summary>
+    /// Caption written in front of the player ID in m_labelID. Leave it empty when the layout
+    /// already has a caption of its own.
+    /// </summary>
+    [SerializeField]
+    private string m_userIdCaption = "ID: ";
     /// <summary>Screen</summary>
     [SerializeField]
     private GameObject m_btnScreen;
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// Marks that the Basic request finished without an error status, so OnScreen routes instead of
-    /// asking again; a failed response or an SDK logout sets it back to false.
+    /// asking again; a failed response or an SDK logout sets it back to false. The ID label also
+    /// relies on it to know that a player ID has been received.
     /// </summary>
     private bool getBasic = false;
 
@@ -96,6 +104,11 @@
     private TitleUserNameInputMain m_dialogUserName = null;
     /// <summary>TitleDialogPrologueSkip</summary> 
     private TitleDialogPrologueSkip m_dialogPrologue = null;
+    /// <summary>
+    /// Whether the player ID is on screen; Update compares it with isUserIdReady, so the label is
+    /// only rewritten when the answer changes.
+    /// </summary>
+    private bool m_isUserIdShown = false;
 
 
     #endregion //State
@@ -147,7 +160,8 @@
         // than being assigned directly.
         m_labelVersion.text = Sys.GetFixedString(m_labelVersion, App.Version);
 
-        // Hides the user ID label when the player still has to enter player info.
+        // Basic has not been answered yet at this point, so this hides the ID label, whatever text
+        // the scene gave it; Update shows it once the ID is known.
         setUserId();
 
         // チュートリアル動画再生用
@@ -177,6 +191,11 @@
         // The base Update runs first, then the buttons are set again every frame from the current
         // login state, so a login or logout elsewhere shows up on the next frame.
         base.Update();
+        // The ID label is checked every frame too, but only touched when it has to appear or go.
+        if (isUserIdReady() != m_isUserIdShown)
+        {
+            setUserId();
+        }
         if (m_sdk.BLSdkLoginState == BLSdkState.NotLogin && App.isAndroidUOYYB)
         {
             m_btnQQLogin.SetActive(true);
@@ -192,15 +211,31 @@
     }
 
     /// <summary>
-    /// Only hides the label; nothing here ever shows it again or writes the ID into it.
+    /// Shows the player ID when it is known and hides the label otherwise. Start calls this once to
+    /// settle the first state; after that Update calls it whenever the answer changes.
     /// </summary>
     private void setUserId()
     {
-        AppUser user = AppUser.Instance;
-        if (user.IsRequiredPlayerInfo)
-        {
-            m_labelID.gameObject.SetActive(false);
-        }
+        m_isUserIdShown = isUserIdReady();
+        if (m_isUserIdShown)
+        {
+            // Written each time the label appears, so a login with another account replaces the
+            // ID of the previous one.
+            m_labelID.text = m_userIdCaption + SysUser.Instance.player_id.ToString();
+        }
+        m_labelID.gameObject.SetActive(m_isUserIdShown);
+    }
+    /// <summary>
+    /// Whether there is a player ID that may be shown for the current login.
+    /// </summary>
+    private bool isUserIdReady()
+    {
+        // Before Basic is answered, SysUser may be unset or still hold an earlier login.
+        if (!getBasic) { return false; }
+        // The session can also end without getBasic being cleared.
+        if (m_sdk.BLSdkLoginState != BLSdkState.OnLine) { return false; }
+        // A player who still has to enter player info has no ID to show yet.
+        return !AppUser.Instance.IsRequiredPlayerInfo;
     }
 
     #region Coroutine
